Signing in currently works only with the mouse or touch: the user has to click the login button. Pressing Enter in the account box or the password box does nothing, which feels broken in a plain login form, especially on desktop. Enter in the account box should move on to the password box, and Enter in the password box should sign in the same way the button does. It should show the same messages for empty fields and failed logins, and go to the same page on success. Pressing Enter again while a sign-in request is still running must not start a second request.

Today all of the login logic sits inside `LoginButton_Click`. The handler checks that `txtAccount.Text` and `txtPassword.Password` are not empty. If either is empty, it shows a popup through `Helpers.PopMessage.ShowAsync` and writes the same text to `txtError`. Otherwise it disables `LoginButton`, awaits `memRepo.AuthenticateAsync`, and either navigates the window frame to `MainPage` or shows the error and re-enables the button. Because the logic lives in a click handler with a `RoutedEventArgs` signature, the button is the only way to reach it. Neither text field reacts to the keyboard beyond normal typing.

The obvious fix is to move the body into a method the button and the keyboard can share. I am adding a private `async Task LoginAsync()` that holds exactly the current logic. `LoginButton_Click` becomes a one-line handler that awaits it. The messages, the order of checks, the popup-then-`txtError` order for empty fields and the `txtError`-then-popup order for failures all stay exactly as they are. The fallback text "Login fail! Please check your account and password." stays too. The existing summary comment moves with the logic, and I extend it to say that the method is reached from the button and from Enter.

I considered calling `LoginButton_Click(this, null)` from the key handler instead of extracting a method. It would work today, but it ties the keyboard path to the button's event signature and passes a fake event. A separate method is clearer and costs only a few lines.

A guard is needed once there is a second entry point. A disabled button cannot raise `Click`, so the button path is already protected while `AuthenticateAsync` runs. A KeyDown on the password box is not blocked by the button's state, though. Holding or tapping Enter would call the repository again while the first request is still in flight. The code already uses `LoginButton.IsEnabled` as the "request running" marker: it is set to false just before the call and back to true only on failure. So the shared method returns at once when the button is disabled. This also covers the success case, where the button stays disabled while navigation happens. I prefer this to adding a separate busy flag, which would duplicate state the button already carries.

For the keys, I subscribe in the constructor, right after `memRepo` is created. I do not touch the XAML, so the page keeps working without markup changes. `txtAccount.KeyDown` checks for `VirtualKey.Enter`, marks the event handled and moves keyboard focus to `txtPassword` with `FocusState.Keyboard`. `txtPassword.KeyDown` checks for Enter, marks it handled and awaits `LoginAsync`, which makes it an `async void` event handler like the click handler. Every other key falls through untouched, so typing, backspace and tab behave as now. These changes need `Windows.System` for `VirtualKey`, `Windows.UI.Xaml.Input` for `KeyRoutedEventArgs` and `System.Threading.Tasks` for `Task`.

Here are two examples. Take an empty account box with the user pressing Enter in the password box. Today nothing happens. With the change, the user gets the popup "Account Can Not Be Empty!", and `txtError` shows the same text. No server call is made, just as when the button is clicked. Now take account "abc" and a wrong password, with Enter pressed twice quickly in the password box. Today neither press does anything. With the change, the first press disables the button and calls `AuthenticateAsync` once. The second press finds `LoginButton.IsEnabled` false and returns. When the failure comes back, the error text and popup appear once and the button is enabled again.

While the error popup is open, keyboard focus probably sits in the dialog, so a further Enter closes the dialog rather than reaching the password box. That still has to be checked against how `PopMessage` shows its dialog. Either way, the guard leaves nothing unsafe: the button is only re-enabled after the popup is awaited.

A test should confirm several things. Enter in the account box moves focus to the password box without a server call. Enter in the password box with both fields filled calls `AuthenticateAsync` exactly once, even when pressed repeatedly during the request. Enter with an empty field gives the same popup and `txtError` text as clicking the button. Other keys in either box do not trigger a sign-in. The callers that navigate to `LoginView`, in the member and schedule views, construct the page as before and are unaffected.

@@ -1,7 +1,10 @@
 using Com.QUAVAREL.QUARONIA.WinAPP.Models.Repositories;
 using System;
+using System.Threading.Tasks;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace Com.QUAVAREL.QUARONIA.WinAPP.Views
 {
@@ -14,15 +17,27 @@
         {
             this.InitializeComponent();
             memRepo = new MemberRepository();
+            this.txtAccount.KeyDown += TxtAccount_KeyDown;
+            this.txtPassword.KeyDown += TxtPassword_KeyDown;
+        }
+
+        private async void LoginButton_Click(object sender, RoutedEventArgs e)
+        {
+            await LoginAsync();
         }
 
         /// <summary>
+        /// Reached from the login button and from Enter in the password box.
         /// Empty fields are answered as RegisterView does, both in a popup and in txtError, without
         /// a server call. On success the whole window frame goes to MainPage, since this page may
         /// also be shown inside MainPage's content frame.
         /// </summary>
-        private async void LoginButton_Click(object sender, RoutedEventArgs e)
+        private async Task LoginAsync()
         {
+            // Enter can arrive while a request is still running; the disabled button marks that.
+            if (!this.LoginButton.IsEnabled)
+                return;
+
             if (string.IsNullOrEmpty(this.txtAccount.Text))
             {
                 await Helpers.PopMessage.ShowAsync("Account Can Not Be Empty!", "Error!");
@@ -63,5 +78,29 @@
         {
             (Window.Current.Content as Frame).Navigate(typeof(RegisterView));
         }
+
+        /// <summary>
+        /// Enter in the account box moves on to the password box.
+        /// </summary>
+        private void TxtAccount_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+                return;
+
+            e.Handled = true;
+            this.txtPassword.Focus(FocusState.Keyboard);
+        }
+
+        /// <summary>
+        /// Enter in the password box signs in the same way as the login button.
+        /// </summary>
+        private async void TxtPassword_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter)
+                return;
+
+            e.Handled = true;
+            await LoginAsync();
+        }
     }
 }
